The view refreshes every window on each selection or stock change, whether or not the window is shown. A hidden document tree is rebuilt for the whole batch on every stock change, and a hidden page image or properties window loads the focused page each time. On large batches this wastes time and delays the windows the user can actually see. Only shown windows should follow changes. A hidden window should catch up once, with the current batch, selection and focused page, when it is shown again. Until then, its content may be out of date.

Today RefreshWindows is the single place where the view pushes state into its windows. It runs on the UI thread, either directly from the constructor or OnHandleCreated, or through BeginInvoke from RequestRefresh. It takes the stock read lock, rebuilds the tree when the stock changed, calls ShowSelection on the tree, works out the focused page (treating a removed page as none), and hands that page to both the page image and the properties window. Nothing in it asks whether the tree is docked and visible, or whether the page image or properties tab page is in the TabbedGroups at all.

The cost lies in that unconditional work. m_tree.Rebuild(m_selection.Stock) walks the whole batch. A stock or page change while a user has the tree hidden (m_treeShown false, which hides both m_tree and m_splitter) still pays for that walk. m_pageImage.ShowPage(page) probably loads and lays out an image even when the page tab has been removed from m_tabbedGroups. The refresh is already coalesced, so many events collapse into one queued call, but each call still touches every window. This happens under the stock read lock, which probably also holds up writers.

What I want is a per-window notion of "behind". RefreshWindows keeps its role of collecting what happened: it reads and clears m_stockChanged under m_refreshSync exactly as now. Instead of acting on every window, it records that the tree needs a rebuild (only if the stock changed), that the tree selection needs showing, and that the page image and properties need the focused page. Then it asks a second routine to serve only the windows that are shown. That routine, RefreshPendingWindows, also runs when ShowWindow shows a window. A window hidden across any number of changes therefore gets one catch-up with the current state the moment it appears.

The flags are m_treeRebuildPending, m_treeSelectionPending, m_pageImagePending and m_propertiesPending. Unlike m_stockChanged they need no lock. They are only read and written from RefreshWindows and ShowWindow, and both run on the UI thread. The event handlers on other threads still go through RequestRefresh and m_refreshSync as before. The flags start false. The constructor sets m_stockChanged to true and calls RefreshWindows before any window is shown, so that first call marks everything pending and refreshes nothing. Then ViewManager's ShowWindow calls for the layout's ids bring each window up as it is shown. Previously the constructor rebuilt the tree even if the saved layout never showed it.

For "shown" I reuse what ShowWindow already tests. The tree counts as shown when m_treeShown is set. A tab window counts as shown when its page from m_tabPages is in m_tabbedGroups.TabPages. I put the tab test in a small IsTabShown helper so RefreshPendingWindows can ask it by id. I considered going further and refreshing only the active tab. That would need the view to learn when the user switches tabs inside TabbedGroups, and the file does not hook any such event. A shown but inactive tab is also cheap to keep current compared to a hidden tree. So being in the tab group is the line I draw.

Inside RefreshPendingWindows I first decide which windows need work. If none does, it returns without taking the stock read lock at all, which is the common case when only hidden windows lag. Otherwise it takes the lock once. For the tree, it rebuilds if a rebuild is pending and always shows the selection. For the page windows, it computes the focused page once, applying the same IsRemoved check as now, and hands it to whichever of the two is due. Each flag is cleared only after its window's call returns. If Rebuild or ShowPage throws, the window stays marked and gets another try on the next refresh or show.

The scale lock handling in RefreshWindows stays where it is and unchanged. The comment explains that the screen enables zoom commands again on every selection change. While the lock is on, raising ScaleLockUpdated again disables them. That concerns the commands, not window content, so it must still happen on every refresh even when no window was touched.

ShowWindow needs one addition. After the existing handling of the tree or tab page and the menu item check loop, when show is true it calls RefreshPendingWindows. Hiding needs nothing: the window keeps whatever it showed, and the next refresh marks it behind without serving it. Unknown ids still return early, before the loop, so they trigger nothing new. Showing a window that is already shown and current is harmless, because its flags are clear and the routine returns at once.

A worked example: the tree is hidden and three stock changes arrive. Each arrives before the previous queued refresh has run, so they collapse into one RefreshWindows call with stockChanged true. Under the present lines that call runs Rebuild and ShowSelection on the hidden tree, and ShowPage on both page windows. Under the new lines it sets m_treeRebuildPending and m_treeSelectionPending and serves only the shown page windows. When the user later clicks the "Document tree" menu item, WindowItem_Click calls ShowWindow with the tree id and true. That makes the tree visible and runs Rebuild followed by ShowSelection exactly once, against the stock as it is at that moment.

A second case: the page image tab is hidden, and the focused page is removed from the batch before the tab is shown again. Today the removal triggers ShowPage(null) on the hidden page image at once. Now the page image keeps its old page while hidden. When the tab is added back, RefreshPendingWindows reads FocusedPage afresh, sees IsRemoved, and passes null. The hidden page image is not on screen and probably does not paint, so holding the old page for a while should be harmless. Whether ViewWindowPageImage touches the page's image data while detached from the tab group still has to be checked.

Callers can notice one difference. DocumentView.DocumentTree and DocumentView.PageImage return windows that may now be behind while hidden. I change their summaries to say so, and the class and constructor summaries as well, so the comments stay true. ViewManager only reads PageImage.ZoomPercent and calls SetZoom, which concern the scale rather than the page shown, so saving and restoring layouts is unaffected. The test that inspects view.DocumentTree works on a view whose layout shows the tree, so that tree is refreshed as before.

Tests should pin down a few things. A view built with the tree hidden must not show the batch's documents in the tree's nodes. Calling ShowWindow for the tree id must then populate them, and reflect the selection. A stock change while the tree is hidden must leave it as it was until the next ShowWindow. With the page image shown and properties hidden, a focus change must reach the page image only. Showing properties afterwards must display the currently focused page rather than the page that was focused when it was hidden. ShownWindowIds, ActiveTabId and ViewMenuItems must give exactly what they give today, because none of that code changes.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The view of a screen: the document tree docked left (beside a splitter) and a TabbedGroups
 	/// with the page image, indexing and properties windows. It follows the selection and the
-	/// stock; ViewManager builds it from a layout and writes its layout back.
+	/// stock in the shown windows only; a hidden window catches up when it is shown again.
+	/// ViewManager builds it from a layout and writes its layout back.
 	/// </summary>
 	public class DocumentView : UserControl, IViewWindow, IViewScaleLockInfo, IViewTabInfo
 	{
@@ -49,11 +50,18 @@
 		private readonly object m_refreshSync = new object();
 		private bool m_refreshQueued;
 		private bool m_stockChanged;
+
+		// Windows whose content lags behind the batch, the selection or the focused page; a
+		// hidden window is brought up to date when it is shown. Used on the UI thread only.
+		private bool m_treeRebuildPending;
+		private bool m_treeSelectionPending;
+		private bool m_pageImagePending;
+		private bool m_propertiesPending;
 		#endregion
 
 		#region Constructor
 		/// <summary>
-		/// Creates the view with no window shown.
+		/// Creates the view with no window shown; each window shows the batch when it is shown.
 		/// </summary>
 		public DocumentView(ViewInitParams initParams)
 		{
@@ -221,7 +229,7 @@
 
 		#region Properties
 		/// <summary>
-		/// The page image window (shown or not).
+		/// The page image window (shown or not); while hidden it may still show an older page.
 		/// </summary>
 		public ViewWindowPageImage PageImage
 		{
@@ -229,7 +237,8 @@
 		}
 
 		/// <summary>
-		/// The document tree window (shown or not).
+		/// The document tree window (shown or not); while hidden it may lag behind the batch and
+		/// the selection.
 		/// </summary>
 		public ViewWindowDocumentTree DocumentTree
 		{
@@ -272,7 +281,8 @@
 
 		#region Methods
 		/// <summary>
-		/// Shows or hides the window with the id; a shown tab is appended. Unknown ids are ignored.
+		/// Shows or hides the window with the id; a shown tab is appended. A window being shown is
+		/// first brought up to date with the batch and the selection. Unknown ids are ignored.
 		/// </summary>
 		public void ShowWindow(string id, bool show)
 		{
@@ -301,6 +311,9 @@
 				if (id.Equals(item.Tag))
 					item.Checked = show;
 			}
+
+			if (show)
+				RefreshPendingWindows();
 		}
 
 		/// <summary>
@@ -420,7 +433,8 @@
 		}
 
 		/// <summary>
-		/// Shows the batch, the selection and the focused page in the windows.
+		/// Notes that the batch (when the stock changed), the selection and the focused page are
+		/// to be shown again, and shows them in the windows that are shown.
 		/// </summary>
 		private void RefreshWindows()
 		{
@@ -434,23 +448,70 @@
 			if (IsDisposed)
 				return;
 
-			using (new StockReadLock(m_selection.PersistentStock))
-			{
-				if (stockChanged)
-					m_tree.Rebuild(m_selection.Stock);
-				m_tree.ShowSelection();
-				IPage page = m_selection.FocusedPage;
-				if (page != null && page.IsRemoved)
-					page = null;
-				m_pageImage.ShowPage(page);
-				m_properties.ShowPage(page);
-			}
+			m_treeRebuildPending |= stockChanged;
+			m_treeSelectionPending = true;
+			m_pageImagePending = true;
+			m_propertiesPending = true;
+			RefreshPendingWindows();
 
 			// The screen enables the zoom commands again on each selection change; while the
 			// scale is locked, telling it the lock once more disables them again.
 			if (m_scaleLock)
 				CommandsDispatcher.Instance.RaiseScaleLockUpdated();
 		}
+
+		/// <summary>
+		/// Brings the shown windows whose content lags up to date; hidden ones keep waiting.
+		/// A window stays marked when showing its content fails.
+		/// </summary>
+		private void RefreshPendingWindows()
+		{
+			bool tree = m_treeShown && (m_treeRebuildPending || m_treeSelectionPending);
+			bool pageImage = m_pageImagePending && IsTabShown(ViewWindowPageImage.Id);
+			bool properties = m_propertiesPending && IsTabShown(ViewWindowProperties.Id);
+			if (!tree && !pageImage && !properties)
+				return;
+
+			using (new StockReadLock(m_selection.PersistentStock))
+			{
+				if (tree)
+				{
+					if (m_treeRebuildPending)
+					{
+						m_tree.Rebuild(m_selection.Stock);
+						m_treeRebuildPending = false;
+					}
+					m_tree.ShowSelection();
+					m_treeSelectionPending = false;
+				}
+
+				if (pageImage || properties)
+				{
+					IPage page = m_selection.FocusedPage;
+					if (page != null && page.IsRemoved)
+						page = null;
+					if (pageImage)
+					{
+						m_pageImage.ShowPage(page);
+						m_pageImagePending = false;
+					}
+					if (properties)
+					{
+						m_properties.ShowPage(page);
+						m_propertiesPending = false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the tab of the window with the id is in the tabbed groups.
+		/// </summary>
+		private bool IsTabShown(string id)
+		{
+			Crownwood.DotNetMagic.Controls.TabPage page;
+			return m_tabPages.TryGetValue(id, out page) && m_tabbedGroups.TabPages.Contains(page);
+		}
 		#endregion
 
 		#region Event handlers
